The broken bridge always collapses from the first stone in its list to the last. A bridge the player crosses from the other side, or one meant to crumble from the far end, needs the stones listed backwards. Designers want a per-bridge switch that reverses the fall order.

Both drop coroutines walk `stones` with `ii` from 0 up to `stones.Length - 1`. Each stone is shrunk to `scale`, then released after `dropGap`, and the fading variant also fades it. So the falling order is fixed to the array order. The only way to make a bridge fall from its other end today is to list the stones in reverse in the inspector. That is awkward, and it also changes which stone the recovery code restores at which index.

I'll add a public bool, off by default, that maps the loop counter to `stones.Length - 1 - ii` when set. In each coroutine a local `stone` is picked at the top of the loop, and the body uses it in place of `stones[ii]`. I keep the mapping inside the two drop loops. I don't reorder the array, because the recovery handler pairs `stones[ii]` with `stonesPos[ii]` by index and must stay untouched. The final loop that hides every stone doesn't care about order, so it stays as it is. A small helper method would also work. But the expression is one short line, and inlining it in both loops keeps the change small.

The timing doesn't change, only which stone falls at each step. With six stones and `dropGap` 0.5, `stones[5]` falls at 1.0 s and `stones[0]` at 3.5 s when the flag is on. Today it is the other way round. The crack sound in the fading coroutine is keyed on `ii % 3`, so it follows the fall sequence, not the array index. Its comment says "stones 0, 3, 6", which would be wrong for a reversed bridge, so I'll reword it to the first, fourth, seventh stone to fall.

With the flag off, every index and sound is as before, so existing checks such as `stones[0].layer == 9` after a partial drop still hold. A test should pin down that with the flag on, the last stone becomes non-kinematic and takes layer 9 first while `stones[0]` is still kinematic. It should also check that recovery still restores each stone to its own recorded position.

@@ -21,6 +21,8 @@
 	public GameObject recoveryTrigger;
 	public bool isDisappear = true;
     public float dropGap = 0.5f;
+    // When true the stones fall from the last one in stones back to the first.
+    public bool dropFromEnd = false;
     public float scale = 0.95f;
 	public float fadeTime = 1f;
 
@@ -93,14 +95,15 @@
         yield return new WaitForSeconds(dropGap);
         for (int ii = 0; ii < stones.Length; ii++)
         {
-            stones[ii].transform.localScale = Vector3.one * scale;
+            GameObject stone = stones[dropFromEnd ? stones.Length - 1 - ii : ii];
+            stone.transform.localScale = Vector3.one * scale;
             yield return new WaitForSeconds(dropGap);
-            stones[ii].rigidbody2D.isKinematic = false;
+            stone.rigidbody2D.isKinematic = false;
             // The int overload gives -10 to 9, scaled by torque.
-            stones[ii].rigidbody2D.AddTorque(Random.Range(-10, 10) * torque);
-            TweenAlpha.Begin(stones[ii], fadeTime, 0);
-			stones[ii].layer = 9;
-			// The crack sound plays on stones 0, 3, 6 and so on.
+            stone.rigidbody2D.AddTorque(Random.Range(-10, 10) * torque);
+            TweenAlpha.Begin(stone, fadeTime, 0);
+			stone.layer = 9;
+			// The crack sound plays on the first, fourth, seventh stone to fall and so on.
 			if(ii%3 == 0)
 			{
 				App.MgrAudio.MultPlay("rock_crack",1f,1f);
@@ -121,11 +124,12 @@
         yield return new WaitForSeconds(dropGap);
         for (int ii = 0; ii < stones.Length; ii++)
         {
-            stones[ii].transform.localScale = Vector3.one * scale;
+            GameObject stone = stones[dropFromEnd ? stones.Length - 1 - ii : ii];
+            stone.transform.localScale = Vector3.one * scale;
             yield return new WaitForSeconds(dropGap);
-            stones[ii].rigidbody2D.isKinematic = false;
-            stones[ii].rigidbody2D.AddTorque(Random.Range(-10, 10) * torque);
-			stones[ii].layer = 9;
+            stone.rigidbody2D.isKinematic = false;
+            stone.rigidbody2D.AddTorque(Random.Range(-10, 10) * torque);
+			stone.layer = 9;
 			string[] metallicAudio = {"metal_creak_1","metal_creak_2","metal_creak_3","metal_creak_4"};
 			App.MgrAudio.RandomPlay(metallicAudio,false);
         }
